Calling Stop without a time throws away the clock's reading: CurrentClock and CurrentClockForDisplay then give null, and a following StartCountdown without an amount has nothing to count from. A clock stopped this way should keep the reading it had at that moment. The display should not jump at the stop, and stopping again without a time should leave the value alone. A time passed to Stop must still be shown exactly as given. StartCountdown with neither an amount nor a stop value should fail at once with an InvalidOperationException, leaving the clock as it was.

Stop takes an optional time, and its whole treatment of that argument is the assignment of stopTime to _stopValue. When the caller leaves it out, _stopValue becomes null, and the next two assignments clear _startTime and _pauseTime. At that point the reading is gone for good, because the start time it could have been worked out from is gone too. The default argument therefore means "forget what the clock said", which is hardly what someone stopping a game clock wants.

The damage shows first in the readings. The stopped branch of the countdown returns _stopValue as it stands, and its comment admits that this may be null. CurrentClock is typed as a Time and its summary promises the correct current clock, so a caller that formats it after a plain Stop is probably heading for a null reference. The stopwatch reading presumably ends the same way when stopped.

The second casualty is StartCountdown. Its parameter text says that a null countdown starts at the stop value, but after a plain Stop there is no such value. The method still sets IsCountdown, copies null into _originalCountdown and records a start time, so the clock claims to be running. The failure most likely comes later, when something asks for the time left and the arithmetic meets a null amount, far from the call that caused it.

Take a countdown of 600 seconds started when Clock.Now is 1000 and stopped with no argument at 1090.5. Under the present lines _stopValue is null, both readings are null, and StartCountdown without an amount stores null as the amount. With the new lines Stop reads the countdown first: 90.5 seconds have gone, so _stopValue holds 509.5. A later StartCountdown without an amount then begins from 509.5, which is what its parameter text already promises.

The right place to take the reading is Stop itself, before _startTime and _pauseTime are cleared. I could substitute a zero in the getters whenever _stopValue is null, but that would invent a reading the clock never had, and a countdown restarted from it would be over immediately. I could also make the argument mandatory, but that breaks every caller that relies on the default. Taking the reading keeps the signature and gives the default a sensible meaning.

Stop has three cases to tell apart. A time that is passed in wins, as it does now. With no time and a clock that is running or paused, the current reading is taken. With no time and a clock that is already stopped, the value stays put. That last case matters because the present assignment lets a second, redundant Stop wipe a perfectly good value, and a stop button pressed twice is an ordinary thing.

The display needs more thought. For a countdown under way it adds one unit so that truncation shows the second being counted, and the condition for that requires _startTime to be non-null. Once stopped, the clock fails that test. If I only stored 509.5, the display value would go from 510.5 just before the stop to 509.5 just after, and at seconds resolution the shown time would drop from 8:30 to 8:29 at the press of the button.

I can't simply round every stopped countdown up. A caller who stops the clock at exactly 300 seconds sees 300 today, and adding a unit would turn that into 301. So the clock has to remember where its stop value came from. A private boolean beside _stopValue does that: it is true only when the value was read off a countdown already past its start, and false when the time was given or when the clock was a stopwatch.

The display condition then becomes a choice. When stopped it uses that boolean, and otherwise it compares _startTime with now, just as it does at present. The check on baseTime.Value stays behind it, so a countdown that has reached zero still isn't bumped to one. A clock that was never started has the boolean false, so the short circuit keeps the null baseTime from being dereferenced, as the test on _startTime does today.

Stop should work from a single instant. The reading and the decision about rounding both depend on the current time, and fetching Clock.Now separately for each could let them disagree right at the start of a countdown. The countdown reading already accepts a now argument, as the neighbouring display code relies on. I give the stopwatch reading the same optional parameter with the same default, so callers that pass nothing still measure against Clock.Now.

StartCountdown still has one hopeless case: no amount given and nothing ever stored by Stop. Starting at zero would hide the mistake, and carrying on as now leaves a clock that runs with no amount. It would also make the new Stop trip over the missing amount when it takes its reading. An InvalidOperationException fits, since the argument is allowed to be null and it is the state of the clock that is wrong. Its message says what to do instead.

The order inside StartCountdown matters for that exception. The present code sets IsCountdown before it looks at the amount, so throwing afterwards would leave a running stopwatch marked as a countdown. I settle the amount first and only then touch any field. A caller who catches the exception finds the clock exactly as it was, still running if it was running.

Some behaviour stays deliberately alone. A clock that has never been started or stopped still reads null, because there is no honest value to offer, and I say so beside CurrentClock. An amount passed to StartCountdown is taken as before. A stopwatch stopped without a time also leaves its reading as the stop value, so a countdown started without an amount counts down from it. That follows from the existing rule about the stop value, so I don't single it out.

Tests should pin the 600 second example: a reading of 509.5 after the stop, a display of 510.5 both before and after it, and the same values after a second Stop. Others should cover stopping while paused, an explicit 300 displayed as 300, an expired countdown staying at zero, and the exception on a fresh clock with IsCountdown and IsStopped unchanged. One thing to check is that adding two Time values yields a new object, which it probably does, since the display may now add its unit to the stored stop value.

@@ -20,6 +20,12 @@
 		private bool _isCountdown = false;
 		private Time _originalCountdown;
 		private Time _stopValue;
+
+		// True when _stopValue was read off a countdown that was under way, rather than given to
+		// Stop. The display rounds such a value up, as it did just before the stop. Only
+		// meaningful while the clock is stopped.
+		private bool _stopValueReadMidCount = false;
+
 		private Time _startTime;
 		private Time _pauseTime;
 
@@ -95,6 +101,11 @@
 		/// Gets the correct current Clock, depending upon whether it's a countdown or a stopwatch,
 		/// and other factors.
 		/// </summary>
+		/// <remarks>
+		/// When stopped, this is the time given to Stop, or the reading at the moment of the stop
+		/// if none was given. It is null only while there is no such value, i.e. on a clock that
+		/// has not been started or stopped yet.
+		/// </remarks>
 		public Time CurrentClock
 		{
 			get
@@ -136,12 +147,19 @@
 		/// <summary>
 		/// Gets the stop or elapsed Time, depending upon the current status
 		/// </summary>
-		/// <returns>Time passed since start (back from current time, unless stopped or paused)</returns>
-		private Time GetStopwatchClock()
-		{
+		/// <param name="now">optional time, if you want to make it fixed</param>
+		/// <returns>Time passed since start (back from <i>now</i>, unless stopped or paused).
+		/// If that parameter is left blank, the current time is used.</returns>
+		private Time GetStopwatchClock(Time now = null)
+		{
+			if (now == null)
+			{
+				now = Clock.Now;
+			}
+
 			if (this.IsRunning)
 			{
-				return Clock.Now - _startTime;
+				return now - _startTime;
 			}
 			else if (this.IsPaused)
 			{
@@ -199,7 +217,9 @@
 			}
 			else // stopped
 			{
-				// A stopped countdown shows whatever was passed to Stop, which may be null.
+				// A stopped countdown shows the time passed to Stop, or else the time that was
+				// left when it was stopped. This is null only if the clock has never had a stop
+				// value.
 				return _stopValue;
 			}
 		}
@@ -227,7 +247,13 @@
 			// truncate ms if running 
 			// - we do this by adding 1 
 			// note: if you want an int, use GetCountdownClock
-			if (_startTime != null && _startTime < now && baseTime.Value > 0)
+			// A countdown stopped without a time keeps the extra 1, so that the display does not
+			// jump at the stop. A time given to Stop is shown as it is.
+			bool isMidCount = this.IsStopped
+				? _stopValueReadMidCount
+				: _startTime < now;
+
+			if (isMidCount && baseTime.Value > 0)
 			{
 				Time one;
 
@@ -279,28 +305,62 @@
 		/// <summary>
 		/// Starts the clock counting down
 		/// </summary>
-		/// <param name="countdown">The amount to start counting down FROM. If countdown==null then start at the stop value (a little clunky I know.)</param>
+		/// <param name="countdown">The amount to start counting down FROM. If countdown==null then start at the stop value (a little clunky I know.)
+		/// The stop value is the time given to Stop, or the reading at the stop if none was given.</param>
+		/// <exception cref="InvalidOperationException">No countdown was given, and there is no stop value
+		/// to start from. The clock is left as it was.</exception>
 		public virtual void StartCountdown(Time countdown = null)
 		{
+			// With no argument, the countdown restarts from the stop value. Settle this before
+			// changing anything, so that a refused start leaves the clock alone.
+			if (countdown == null)
+			{
+				if (_stopValue == null)
+				{
+					throw new InvalidOperationException(
+						"There is no stop value to count down from; pass the amount to count down.");
+				}
+
+				countdown = _stopValue;
+			}
 
 			this.IsCountdown = true; // counting down
-
-			// With no argument, the countdown restarts from the last value given to Stop.
-			if (countdown == null)
-			{
-				countdown = _stopValue;
-			}
 			_originalCountdown = countdown;
 			_startTime = Clock.Now;
 			_pauseTime = null;
 		}
 
 		/// <summary>
-		/// Stops (permanently) the clock at the given Time
-		/// </summary>
+		/// Stops (permanently) the clock at the given Time, or at its current reading if no
+		/// Time is given.
+		/// </summary>
+		/// <param name="stopTime">The value the stopped clock should show. If stopTime==null then a running
+		/// or paused clock keeps the reading it has now, and a stopped clock keeps its stop value.</param>
 		public virtual void Stop(Time stopTime=null)
 		{
-			_stopValue = stopTime;
+			if (stopTime != null)
+			{
+				_stopValue = stopTime;
+				_stopValueReadMidCount = false;
+			}
+			else if (!this.IsStopped)
+			{
+				// Take the reading before the start and pause times are cleared below, and use
+				// one instant for both the value and the rounding.
+				var now = Clock.Now;
+
+				if (this.IsCountdown)
+				{
+					_stopValue = GetCountdownClock(now);
+					_stopValueReadMidCount = _startTime < now;
+				}
+				else
+				{
+					_stopValue = GetStopwatchClock(now);
+					_stopValueReadMidCount = false;
+				}
+			}
+
 			_startTime = null;
 			_pauseTime = null;
 		}
